When a Standby press is ignored because it carries the same hard-key event id as an earlier PowerOn, nothing records it. The same goes for which id PowerOn stored, or that it carried none. A device that stays awake, or drops straight back into standby, cannot be diagnosed afterwards. Make these decisions traceable with the ids involved, without changing which commands run.

HandleStandbyCommand asks IsStandbyCommandFilterActive and, on a match, returns without a word. Otherwise it executes Key.Standby, equally silently. SetStandbyCommandFilter overwrites _hardKeyEventId when its argument is an object array and does nothing when it is not. The outcome of a Standby press therefore hangs on a private integer whose history nobody can reconstruct. Two opposite complaints, a press that does nothing and a device that falls asleep again right after waking, both come down to that integer, and neither leaves evidence.

I want one trace line per decision: the id being stored, with its previous value; a PowerOn that brings no id; a Standby that is skipped; and a Standby that goes through. Tracing only the skip would be smaller, but it would explain just the first complaint. For the second, I need to see that the incoming id differs from the stored one, or that PowerOn never stored any. I use Trace from System.Diagnostics, which needs one using directive and no new dependency. A message box would be wrong here, because a skipped press is normal behaviour and the operator should not be bothered with it. All messages are informational for the same reason: a PowerOn without an id is probably just a press on the screen.

Suppose the stored id is 0 and PowerOn reaches the filter with {42}. Today the field becomes 42 and nothing is written; afterwards the field still becomes 42 and the trace says the stored id changes from 0 to 42. A following Standby with {42} is skipped both today and afterwards, but now with a line naming 42. A Standby with {43} executes in both cases, and the trace gives 43 next to the stored 42. With null as the argument, PowerOn leaves the field alone as before, and the trace reports that the stored id stays as it is.

The value 0 needs care. It is also the field's starting value, so a Standby carrying {0} can match although no PowerOn came first. The skip message therefore says only that the ids are equal, and a comment records why it claims no more. Malformed arguments must fail as they do now: the cast of argArray[0] to int stays ahead of the trace that reports the new id, so an empty array or a non-int element still throws there. In HandleStandbyCommand I read element 0 only after the filter check, which probably unboxes the same element already, so the trace should add no new failure.

A test can attach a trace listener and send PowerOn with {42} during standby, then Standby with {42} and with {43}. It should pin down that only the latter reaches the command service, and that each step writes one line with the right ids. A null argument on either command deserves its own case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PRIRONOR.DaVinci.Base.Ioc;
@@ -571,9 +572,19 @@
 
             if (IsStandbyCommandFilterActive(args))
             {
-                return;
-            }
-
+                // The stored id starts at 0, so a match on 0 does not prove an earlier PowerOn.
+                Trace.TraceInformation(
+                    "MainPageViewModel: Standby skipped, its hard-key event id {0} equals the stored id.",
+                    _hardKeyEventId);
+                return;
+            }
+
+            // An id that differs from the stored one, or no id at all, lets the command through.
+            var argArray = args as object[];
+            Trace.TraceInformation(
+                "MainPageViewModel: Standby executes, hard-key event id {0}, stored id {1}.",
+                argArray != null ? argArray[0] : "none",
+                _hardKeyEventId);
             CommandService.Execute(Key.Standby, RequestSource.Gui);
         }
 
@@ -582,10 +593,20 @@
             // Arguments that are not an object array, such as null, leave the stored id unchanged.
             // Element 0 is unboxed as int, so an empty array or a non-int first element throws.
             var argArray = args as object[];
-            if (argArray != null)
-            {
-                _hardKeyEventId = (int)argArray[0];
-            }
+            if (argArray == null)
+            {
+                Trace.TraceInformation(
+                    "MainPageViewModel: PowerOn carries no hard-key event id, stored id stays {0}.",
+                    _hardKeyEventId);
+                return;
+            }
+
+            int previousHardKeyEventId = _hardKeyEventId;
+            _hardKeyEventId = (int)argArray[0];
+            Trace.TraceInformation(
+                "MainPageViewModel: PowerOn changes the stored hard-key event id from {0} to {1}.",
+                previousHardKeyEventId,
+                _hardKeyEventId);
         }
 
         private bool IsStandbyCommandFilterActive(object args)
